Playing a video and opening an image gallery from the search result page each spell out the same hand-off: build the parameters, navigate, then clear the page's open flag. Because the order matters and is written twice, a later fix could reach one and miss the other. Keep that sequence in a single place, with target pages, parameters and flag timing unchanged.

PlayVideo and OpenGallery do the same job with different data. Each turns a query string into a NavigationParameters, awaits NavigateAsync with a page name, and then sets IsSearchResultDisplayPageOpen to false in the application properties. Only the page name and the query text differ. The timing of the flag is a deliberate point, since the comment in PlayVideo says it is cleared only after NavigateAsync completes, unlike in ContentFound. OpenGallery follows the same order but says nothing about it, so someone editing the gallery path has no hint that the order is meant to match.

I want one private method that takes the page name and the query and owns the whole sequence, with the timing comment moved there. PlayVideo and OpenGallery then say only where they go and what they send. A smaller step would be to share just the flag assignment, but that leaves the ordering, which is the part worth protecting, written out in both callers. I also don't want to pull ContentFound into the shared method: according to the comment it clears the flag before navigating, and folding it in would either change that order or need a switch argument that makes the helper harder to read than the duplication it replaces.

Two inputs show that nothing moves. With the video link "clip1", the present lines build the parameters from "videoLink=clip1", navigate to "VideoPlayerPage" and then clear the flag; the new lines pass that same page name and query to the shared method, which does the same three things. For a gallery message with ArticleId 7 and SelectedImageId 3, the query is "articleId=7&imageId=3" and the target is "GalleryPage", both before and after.

Failure behaviour needs the same care. If NavigateAsync throws today, the assignment after the await is skipped and the flag keeps its value. The shared method awaits navigation before the assignment, so that still holds, and both callers await it, so the exception reaches whoever awaits them. I keep PlayVideo and OpenGallery as async methods rather than returning the inner task directly, because a null message in OpenGallery then still surfaces through the returned task instead of being thrown straight at the caller. The link is joined into the query exactly as it is now; whether it should be encoded is a separate question, and I leave it alone.

Both method signatures stay put, so the commands or event handlers that probably call them from the rest of the class need no change. The constructor is not involved either; the existing tests build this view model with one shell object serving as both navigation and dialog service, and that goes on working. A useful test would drive the video and gallery paths through such a stand-in, check the page name and parameters it receives, and check that the flag is still set while navigation is pending and false once it completes. A case where navigation throws should find the flag untouched.

@@ -40,11 +40,7 @@
 
 		private async Task PlayVideo(string videoLink)
 		{
-			var navParams = new NavigationParameters(string.Concat("videoLink=", videoLink));
-			await _navigationService.NavigateAsync("VideoPlayerPage", navParams);
-			// The flag is cleared only after NavigateAsync completes, unlike ContentFound, which
-			// clears it before navigating.
-			Application.Current.Properties["IsSearchResultDisplayPageOpen"] = false;
+			await NavigateThenClearOpenFlag("VideoPlayerPage", string.Concat("videoLink=", videoLink));
 		}
 
 		private async Task OpenPdf(string url)
@@ -62,10 +58,21 @@
 		private async Task OpenGallery(ImageGalleryArticleAndSelectedImageIdsMessage message)
 		{
 			// ArticleId 7 with SelectedImageId 3 gives "articleId=7&imageId=3".
-			var navParams = new NavigationParameters(string.Concat("articleId=", message.ArticleId, "&imageId=", message.SelectedImageId));
+			var query = string.Concat("articleId=", message.ArticleId, "&imageId=", message.SelectedImageId);
 
-			await _navigationService.NavigateAsync("GalleryPage", navParams);
+			await NavigateThenClearOpenFlag("GalleryPage", query);
+		}
 
+		// Shared hand-off for the pages that open from the search results with query-style
+		// parameters, such as "videoLink=..." for the video player.
+		private async Task NavigateThenClearOpenFlag(string pageName, string query)
+		{
+			var navParams = new NavigationParameters(query);
+
+			await _navigationService.NavigateAsync(pageName, navParams);
+
+			// The flag is cleared only after NavigateAsync completes, unlike ContentFound, which
+			// clears it before navigating. If the navigation throws, the flag keeps its value.
 			Application.Current.Properties["IsSearchResultDisplayPageOpen"] = false;
 		}
 	}
